The target size of a drop box is meant to be the largest half-extent of its model, but it comes out wrong in two cases. A model built from several parts is only as large as its biggest part, however far apart the parts sit. A box that is turned also reports a different size from the same box unturned. Ships target the box through this value, so it should describe the whole model and stay the same whichever way a meshed box faces. Scale must still count, parts without a mesh may keep their present individual measure, and a box with nothing to measure must still report 1.

GetTargetSize walks every Renderer under m_dropBoxBody, takes renderer.bounds.extents and keeps the largest single component it meets. The summary above it promises the largest half-extent of the box's model. For a model with one renderer on an unturned box the two agree. They part ways as soon as the model has several renderers or the box has a rotation.

The first fault is that only extents are read and bounds.center is ignored. Suppose a drop box is made of two cube crates side by side, each with extents (0.5, 0.5, 0.5), centred at x = -0.5 and x = 0.5. The present loop sees 0.5 twice and returns 0.5. The model is 2 units long, so its half-extent along x is 1. The result depends on how the artist split the mesh, since the same shape exported as one mesh would report 1.

The second fault comes from Renderer.bounds being aligned to the world axes. A single cube with half-extents of 0.5 returns 0.5 when unturned. Turned 45 degrees about y, its world box has an x extent of 0.5 * cos 45 + 0.5 * sin 45, about 0.707, and that is what the method returns. Nothing about the box has grown, so whoever asks gets a size that depends on the moment of asking.

Both faults have one remedy: build a single box for the whole model, measured along the drop box's own axes, and take the half-extent of that. The body is parented with an identity local rotation, so the controller's transform supplies those axes. I make worldToBox from the transform's position and rotation with a scale of one, then invert it. If I used the transform's worldToLocalMatrix instead, it would divide the controller's scale out, and the existing rule that scale counts would break.

Merging the renderer.bounds boxes with Encapsulate would be shorter, and it would fix the two crates. It would leave the rotation fault in place, though, and putting a world-aligned box back into turned axes would inflate it further: the 0.707 of the turned cube would become 1. The measurement therefore has to start from a box that has not been aligned to the world yet. For a MeshRenderer that is sharedMesh.bounds, placed by the renderer's own transform. For a SkinnedMeshRenderer it is localBounds, which Unity expresses in the space of the root bone, or of the renderer's transform when there is no root bone.

Other renderers, such as particle or line effects, have no mesh box to start from. For those I keep renderer.bounds as it is and only move its centre into the drop box's axes. A model with just one of them gives exactly what it gives today, including the dependence on rotation. I accept that, because dropping such renderers could turn an effect-only drop box from its present size into the fallback of 1.

Carrying a local box through a matrix needs a little arithmetic. The centre goes through MultiplyPoint3x4, and each new extent is the sum of the old extents weighted by the absolute values of that matrix row. This is the tightest aligned box around the eight transformed corners, so I don't need to loop over the corners. The absolute values also keep mirrored parts with a negative scale correct. A part that is rotated inside the model still gets a box that encloses it, which is looser than its real outline but no looser than what an unturned box gets now.

With the new lines, the two crates give a merged box with extents (1, 0.5, 0.5) and a size of 1. The single turned cube gives 0.5 at any angle, apart from floating-point error. If the controller is scaled by 2, the turned cube gives 1, because the renderer's localToWorldMatrix carries the scale and worldToBox does not remove it.

An empty renderer needs care that the present loop doesn't need. Today a zero-sized box simply loses the comparison. In a merge, its centre could still stretch the result, so I skip any part whose extents are all zero. The first measured part must also replace the default Bounds rather than be merged with it, or the pivot would be pulled into a model that does not reach it. If nothing has been measured, the default Bounds has zero extents and the final expression still returns 1, as it does when m_dropBoxBody is null.

I considered measuring the farthest reach from the target transform instead, which would suit a model whose pivot lies at its base. That would redefine the value: a single upright mesh that gives its half-height today would give its full height. The documented meaning is the half-extent, so I keep it and make it hold for the whole model. Code that uses the size will see larger values for boxes of several spread-out parts and smaller ones for turned meshes. Whether any targeting distance was tuned around the old numbers still has to be checked.

Tests should pin down the two crates at size 1, the single cube at 0.5 both unturned and at 45 degrees about y, and the same cube at scale 2 giving 1. An empty renderer placed far from the crates should leave their result at 1, and a body without renderers should also return 1. To tell those last two apart from the crates' answer, the empty-renderer case is better run with crates of another size. The comparisons need a small tolerance, because the rotation passes through matrix products.

@@ -2,7 +2,8 @@
  * Shows a drop box in space by instantiating its art prefab as a child of this object, and offers
  * it as a target. Targeting code registers destroy callbacks, and Release fires them before the
  * base release runs. The target size is measured from the instantiated body, so it relies on
- * InitSpaceObjectPrefab having succeeded.
+ * InitSpaceObjectPrefab having succeeded. It spans all parts of the body together, along this
+ * object's own axes, so turning a meshed box does not change it.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -32,7 +33,8 @@
             m_dropBoxBody = UnityEngine.Object.Instantiate<GameObject>(prefab);
             m_dropBoxBody.name = "DropBoxBody";
             // Passing false and zeroing the local pose keeps the body centred on this transform,
-            // which GetTargetTransform reports.
+            // which GetTargetTransform reports. The identity rotation also gives the body the axes
+            // of this transform, along which GetTargetSize measures it.
             m_dropBoxBody.transform.SetParent(gameObject.transform, false);
             m_dropBoxBody.transform.localPosition = Vector3.zero;
             m_dropBoxBody.transform.localRotation = Quaternion.identity;
@@ -44,6 +46,42 @@
             // itself is passed to them.
             m_eventOnDropBoxDestroy.Invoke(this);
             base.Release();
+        }
+
+        /// <summary>
+        /// The box around one renderer, in the space that worldToBox leads to.
+        /// </summary>
+        private static Bounds GetPartBounds(Renderer renderer, Matrix4x4 worldToBox)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                // localBounds is given in the space of the root bone, when there is one.
+                Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return TransformBounds(worldToBox * space.localToWorldMatrix, skinned.localBounds);
+            }
+            MeshFilter meshFilter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                return TransformBounds(worldToBox * renderer.transform.localToWorldMatrix, meshFilter.sharedMesh.bounds);
+            }
+            // Without a mesh there is only the world-space box. Its extents are kept as they are,
+            // since turning an already aligned box would inflate it.
+            Bounds worldBounds = renderer.bounds;
+            return new Bounds(worldToBox.MultiplyPoint3x4(worldBounds.center), worldBounds.size);
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned box around the given box after the matrix is applied.
+        /// </summary>
+        private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+        {
+            Vector3 old = bounds.extents;
+            Vector3 extents = new Vector3(
+                Mathf.Abs(matrix.m00) * old.x + Mathf.Abs(matrix.m01) * old.y + Mathf.Abs(matrix.m02) * old.z,
+                Mathf.Abs(matrix.m10) * old.x + Mathf.Abs(matrix.m11) * old.y + Mathf.Abs(matrix.m12) * old.z,
+                Mathf.Abs(matrix.m20) * old.x + Mathf.Abs(matrix.m21) * old.y + Mathf.Abs(matrix.m22) * old.z);
+            return new Bounds(matrix.MultiplyPoint3x4(bounds.center), extents * 2f);
         }
 
         public override string DisplayNameForUI
@@ -86,22 +124,41 @@
         }
 
         /// <summary>
-        /// The largest half-extent of the box's model; 1 without one.
+        /// The largest half-extent of the box's whole model, along this transform's axes and in
+        /// world units; 1 without one.
         /// </summary>
         float ISpaceTargetProvider.GetTargetSize()
         {
-            float size = 0;
+            Bounds modelBounds = new Bounds();
+            bool hasPart = false;
             if (m_dropBoxBody != null)
             {
-                // Passing true includes inactive renderers. Renderer.bounds is a world-space box,
-                // so scale counts: extents of (0.5, 2, 1) give 2.
+                // Only position and rotation are taken out, so scale counts.
+                Matrix4x4 worldToBox = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+                // Passing true includes inactive renderers.
                 foreach (Renderer renderer in m_dropBoxBody.GetComponentsInChildren<Renderer>(true))
                 {
-                    Vector3 extents = renderer.bounds.extents;
-                    size = Mathf.Max(size, Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z)));
+                    Bounds partBounds = GetPartBounds(renderer, worldToBox);
+                    if (partBounds.extents.sqrMagnitude <= 0f)
+                    {
+                        // An empty part must not stretch the model towards its position.
+                        continue;
+                    }
+                    if (hasPart)
+                    {
+                        modelBounds.Encapsulate(partBounds);
+                    }
+                    else
+                    {
+                        modelBounds = partBounds;
+                        hasPart = true;
+                    }
                 }
             }
-            // With no body or no renderers, size stays 0, so 1 is returned.
+            // Extents of (0.5, 2, 1) give 2. With no body or no measurable part, size is 0, so 1
+            // is returned.
+            Vector3 extents = modelBounds.extents;
+            float size = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
             return size > 0 ? size : 1f;
         }
     }
